Keeping a list view's visible items in sync gets disproportionately expensive as more items are shown. Queuing the shown items for a position refresh does a linear search of the queue for every item, so its cost grows with the square of the visible count. Each update also works out four separate differences between plain lists, even when nothing has changed. This runs per update and during drags, where stutter is most noticeable. Make the cost of both steps grow in proportion to the number of items involved. The items shown, hidden and repositioned, and their order, should stay as they are.

The clearest cost is in CalcNeedRefreshItems. It walks mLastFrameShow and, for every item that is not exclude_item, calls mNeedRefreshItems.IndexOf to see whether the item is already queued. The summary comment admits that each check is a linear scan. With 40 shown items, an empty queue and nothing excluded, the scans compare against 0, then 1, and so on up to 39 entries, which is 780 comparisons to queue 40 items. A second call before the next update finds each item at its own index and makes 820 comparisons only to add nothing.

UpdateListItemVisible has the same shape of problem. It calls Utils.SysUtil.CollectionMinus four times: shown minus last, last minus shown, queued minus to-show, and that result minus to-hide. Each call receives two plain lists. Whatever the helper does inside, it has nothing to look items up in except what it is handed, so it either scans the second list per item, which is probably the case, or builds a temporary lookup on every call. Neither suits something that runs on each update.

The missing piece is a membership lookup that lives as long as the lists do. I keep a HashSet next to each frame list and one next to the refresh queue. The lists stay because they carry order, and the sets only answer whether an item is present. Replacing the lists with sets outright would be shorter, but the order of the UpdatePosition and SetVisible calls would then depend on set enumeration, and the layout call needs the list by ref anyway.

In CalcNeedRefreshItems, the set's Add returns false when the item is already there, so one call both tests and records. It has to stay to the right of the exclude_item comparison: short-circuiting then keeps the excluded item out of the set as well as out of the queue. With the same 40 items, the first call does 40 adds that succeed and the second does 40 that fail, instead of 780 and 820 comparisons.

In UpdateListItemVisible I fill this frame's set right after the layout has produced mThisFrameShow. Filling it after the call matters because the list is passed by ref and the layout is free to replace it. Last frame's set is already filled, since it travels with its list. The to-show and to-hide lists then each need one pass with one lookup per item, done by a small private helper that appends in source order. I leave CollectionMinus alone, as other code probably relies on it.

The refresh filter can drop its intermediate list. Today an item is repositioned if it is queued and in neither mToShow nor mToHide. An item is in mToShow exactly when it is in this frame's set but not last frame's, and in mToHide exactly when the reverse holds. So an item to skip is one whose membership differs between the two sets, and comparing two Contains results says precisely that. I prefer this to testing only this frame's set: that shortcut relies on every queued item having been shown last frame, whereas the comparison matches the present rule without the assumption.

Take last frame as A, B, C, with B being dragged and passed as exclude_item. The queue becomes A, C. The layout then returns B, C, D. Today mToShow is D, mToHide is A, the queue minus mToShow is A, C, and minus mToHide it is C, so only C is repositioned. With the sets, A is in last frame's but not this frame's and is skipped, while C is in both and is repositioned. D is still shown and A still hidden, and B is untouched in both versions.

The sets are only correct while they mirror their lists, so they have to change together. The two frame sets swap at the same point as the two frame lists, and the queue's set is cleared where the queue is cleared. Forgetting that last one would be a quiet bug: items queued once would never be queued again. On the first call both sets are empty, so everything the layout returns counts as newly shown. The extra memory is three sets of references to items the lists already refer to.

Equality needs a thought. IndexOf and HashSet both use the default equality comparer, so they agree as long as ListViewLogicItem has a consistent hash code. It is probably a plain class with reference equality, but that should be confirmed. I would also confirm that CollectionMinus keeps the order of its first argument and any repeated entries, since my helper does both.

A test with a fake layout should pin the A, B, C to B, C, D case above, including call order. It should also queue twice before one update and expect a single reposition per item, then queue again after that update and expect the items to be repositioned once more. An update with an unchanged visible set and an empty queue should produce no calls on the items at all.

@@ -2,7 +2,8 @@
  * Keeps a list view's visible children in sync with its layout on each update. It asks the layout
  * for the visible items and compares them with last frame's set to find items to show and items to
  * hide. Next it repositions the items queued for refresh, then toggles visibility. The two frame
- * lists are swapped rather than copied, so last frame's set carries over to the next call.
+ * lists, each with its own lookup set, are swapped rather than copied, so last frame's set carries
+ * over to the next call.
  * CalcNeedRefreshItems queues the currently shown items so their positions are recomputed on that
  * next call.
  */
@@ -17,13 +18,18 @@
     {
         List<ListViewLogicItem> mToShow = new List<ListViewLogicItem>();
         List<ListViewLogicItem> mToHide = new List<ListViewLogicItem>();
-        List<ListViewLogicItem> mToRefresh = new List<ListViewLogicItem>();
 
         List<ListViewLogicItem> mThisFrameShow = new List<ListViewLogicItem>();
         List<ListViewLogicItem> mLastFrameShow = new List<ListViewLogicItem>();
 
+        // 与上面两个列表内容一致，只用于快速查找
+        HashSet<ListViewLogicItem> mThisFrameSet = new HashSet<ListViewLogicItem>();
+        HashSet<ListViewLogicItem> mLastFrameSet = new HashSet<ListViewLogicItem>();
+
         // 需要在下次更新时重新计算位置的item
         List<ListViewLogicItem> mNeedRefreshItems = new List<ListViewLogicItem>();
+        // 与mNeedRefreshItems内容一致，只用于去重
+        HashSet<ListViewLogicItem> mNeedRefreshSet = new HashSet<ListViewLogicItem>();
 
         public ListItemGraphicUpdateMgr()
         {
@@ -32,14 +38,14 @@
 
         /// <summary>
         /// Queues every item shown last frame except exclude_item, skipping any already queued;
-        /// each IndexOf check is a linear scan.
+        /// mNeedRefreshSet mirrors the queue so each check is a single lookup.
         /// </summary>
         public void CalcNeedRefreshItems(ListViewLogicItem exclude_item)
         {
             for (int i = 0; i < mLastFrameShow.Count; ++i)
             {
                 ListViewLogicItem item = mLastFrameShow[i];
-                if (item != exclude_item && mNeedRefreshItems.IndexOf(item) < 0) {
+                if (item != exclude_item && mNeedRefreshSet.Add(item)) {
                     mNeedRefreshItems.Add(item);
                 }
             }
@@ -50,25 +56,28 @@
             // 计算基础数据：可见集合
             mThisFrameShow.Clear();
             layout.CalcShowItems(itemlist, ref mThisFrameShow);
+            mThisFrameSet.Clear();
+            for (int i = 0; i < mThisFrameShow.Count; ++i)
+            {
+                mThisFrameSet.Add(mThisFrameShow[i]);
+            }
 
             // 计算增减量
             mToShow.Clear();
             mToHide.Clear();
-            mToRefresh.Clear();
-            Utils.SysUtil.CollectionMinus(mThisFrameShow, mLastFrameShow, ref mToShow);
-            Utils.SysUtil.CollectionMinus(mLastFrameShow, mThisFrameShow, ref mToHide);
-            // 上次计算中被drag的项在这次计算中还是要被计算
-            Utils.SysUtil.CollectionMinus(mNeedRefreshItems, mToShow, ref mToRefresh);
-            mNeedRefreshItems.Clear();
-            Utils.SysUtil.CollectionMinus(mToRefresh, mToHide, ref mNeedRefreshItems);
+            CollectExcept(mThisFrameShow, mLastFrameSet, mToShow);
+            CollectExcept(mLastFrameShow, mThisFrameSet, mToHide);
 
-            // 更新位置
+            // 更新位置，上次计算中被drag的项在这次计算中还是要被计算
             for (int i = 0; i < mNeedRefreshItems.Count; i++)
             {
                 ListViewLogicItem item = mNeedRefreshItems[i];
+                // 只在其中一个集合里的项即将显示或隐藏，不需要刷新
+                if (mThisFrameSet.Contains(item) != mLastFrameSet.Contains(item)) continue;
                 if (!item.IsReleased) item.UpdatePosition();
             }
             mNeedRefreshItems.Clear();
+            mNeedRefreshSet.Clear();
 
             // 设置可见状态
             for (int i=0;i<mToHide.Count;++i)
@@ -89,6 +98,22 @@
             // of the next call.
             mLastFrameShow = mThisFrameShow;
             mThisFrameShow = t;
+
+            // 查找集合与列表同步交换
+            HashSet<ListViewLogicItem> s = mLastFrameSet;
+            mLastFrameSet = mThisFrameSet;
+            mThisFrameSet = s;
+        }
+
+        /// <summary>
+        /// Appends to result, in source order, every item of source that is not in excluded.
+        /// </summary>
+        static void CollectExcept(List<ListViewLogicItem> source, HashSet<ListViewLogicItem> excluded, List<ListViewLogicItem> result)
+        {
+            for (int i = 0; i < source.Count; ++i)
+            {
+                if (!excluded.Contains(source[i])) result.Add(source[i]);
+            }
         }
     }
 }
